Extraction is meant to survive a failing layout reader: the failure is reported and GLiNER takes over the fields. That does not hold when the layout reader gives up on a time limit of its own. The whole extraction then ends as if the caller had cancelled it, although nobody did. A layout read that breaks off while its answers are being collected can also leave some answers behind, yet report none. Treat both as a failed layout reader: name the reason, keep none of its answers, and leave every field to GLiNER. A cancellation by the caller must still stop the extraction.

The layout reader is an optional first step. When it fails, the summary on ExtractAsync promises that the failure is reported and that its fields go to GLiNER. The catch around the layout read is what should keep that promise, and it does so for most exceptions: it stores the exception's type name in layoutUnavailable and execution carries on to the computation of rest. Two kinds of failure fall outside that, and both come from how this one block is written.

The first is the exception filter. It lets every OperationCanceledException through, without asking who cancelled. In .NET a time limit commonly surfaces as exactly that type: HttpClient throws TaskCanceledException when its timeout passes, and a linked token source with CancelAfter gives an OperationCanceledException. The layout reader is a delegate handed in from outside, probably a call to a model of some kind, so a time limit inside it is quite plausible. A slow layout model would then take down the whole document, while one that crashes outright is tolerated. That is the wrong way round for a step that has a fallback.

The second is that answers are written straight into the shared dictionary while the selections are being enumerated, and layoutValues is only set after the loop. If the enumeration throws halfway, the values already written stay, the count stays at 0 and the reader is reported as unavailable. Whether that can happen today depends on whether LayoutFieldReader.Select yields lazily, which still has to be checked. The block should not depend on it either way, because the outcome contradicts the report.

Take two scalar fields, InvoiceNumber and Total, and a layout delegate that throws TaskCanceledException while the caller's token is untouched. Under the present lines the filter is false, the exception leaves ExtractAsync, and neither rest nor the GLiNER probe is reached. Under the new lines the exception is caught, the layout answers are empty, layoutValues is 0, layoutUnavailable is "TaskCanceledException", and rest holds both fields, so GLiNER is probed for them.

Now let the selections give "INV-7" for InvoiceNumber and then throw InvalidOperationException. At present answers keeps that one entry, layoutValues is 0, layoutUnavailable is "InvalidOperationException", and rest holds only Total. The reading claims no layout values while carrying one. With the new lines the partial entry is dropped, the reason is the same, and rest holds both fields.

To tell the two cancellations apart I test whether the caller's token has been cancelled, not whether the exception carries that token. Comparing tokens looks more precise, but it breaks with linked sources: if the delegate combines the caller's token with its own limit, the exception carries the linked token even when the caller is the one who cancelled, and a real cancellation would be mistaken for a timeout. Looking at IsCancellationRequested on the caller's token gives the right answer in both cases. If a time limit and a caller's cancellation coincide, the cancellation wins, which is what the caller wants.

I move the layout read into a private method that returns its answers together with the reason it is unavailable. The alternative is to keep it inline with a second dictionary that is copied over at the end, but then the all-or-nothing rule is spread over several locals in an already long method. With one return value, ExtractAsync takes over the answers, counts them and asks for the rest, and the count cannot drift from what was kept. Emptying the dictionary in the catch is enough, since nobody else holds it at that point.

Several things have to stay as they are. A missing layout reader still reports "off" with no answers. Blank selections are still skipped, and building the request remains inside the protected part, so a failure there is still reported as before. OutOfMemoryException still passes through. I keep the exception's type name as the reason for timeouts as well, rather than inventing a new word for them, because that is how every other failure is reported here. Parameters and return type of ExtractAsync do not change, so the pipeline, which constructs the reader and awaits ExtractAsync, compiles as it is; what it notices is a reading where it used to get an exception.

The comments need attention too. The summary speaks only of a failed reader, so it should say that running out of time counts as failure, that no partial answers are kept, and that the caller's cancellation is passed on. The description of the layout parameter should tell whoever supplies the delegate that it may throw, including for a time limit of its own.

Tests should pin four cases with a fake layout delegate. One throws TaskCanceledException with a live caller token and expects a reading that names the reason, with GLiNER asked for every scalar field. One cancels the caller's token inside the delegate and expects OperationCanceledException to come out. One has no delegate and expects "off". The last lets a complete read succeed and checks that its value count matches the non-blank selections. The broken-off enumeration is harder to provoke from outside and may need a malformed result that Select rejects late.

@@ -11,7 +11,10 @@
 
     /// <param name="scalars">GLiNER's read of the scalar fields from the pages' text.</param>
     /// <param name="table">The designed table reader's proposal for the pages.</param>
-    /// <param name="layout">The layout reader; null when it is off.</param>
+    /// <param name="layout">
+    /// The layout reader; null when it is off. It may throw, also for a time limit of its own: its
+    /// fields are then left to GLiNER.
+    /// </param>
     /// <param name="probe">GLiNER's readiness: null when it reads, else why it does not.</param>
     internal FastExtractionReader(
         Func<string, IReadOnlyList<FastScalarField>, CancellationToken, Task<FastScalarResult>> scalars,
@@ -29,7 +32,8 @@
     /// Reads a document under one type: the layout reader answers the fields it can, GLiNER is asked
     /// the rest once its probe passes, and the designed table reader proposes the rows. Fields
     /// already mapped leave the scalar readers unasked; rows already mapped leave the table reader
-    /// unasked. A failed layout reader is reported and its fields go to GLiNER.
+    /// unasked. A layout reader that fails or runs out of its own time is reported, none of its
+    /// answers are kept and all its fields go to GLiNER. The caller's own cancellation is passed on.
     /// </summary>
     internal async Task<Reading> ExtractAsync(
         IReadOnlyList<PageResult> pages,
@@ -47,23 +51,8 @@
         string? layoutUnavailable = null, device = null;
         if (!scalarsFullyMapped && scalarFields.Count > 0)
         {
-            if (_layout is null) layoutUnavailable = "off";
-            else
-            {
-                try
-                {
-                    var (request, wordIndexes) = LayoutFieldReader.BuildRequest(pages, scalarFields);
-                    var read = await _layout(request, cancellationToken);
-                    foreach (var selection in LayoutFieldReader.Select(pages, scalarFields, read, wordIndexes)
-                                 .Where(selection => !string.IsNullOrWhiteSpace(selection.Value)))
-                        answers[selection.Field] = new SemanticField(selection.Field, selection.Value!, selection.Probability, selection.Value);
-                    layoutValues = answers.Count;
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException and not OutOfMemoryException)
-                {
-                    layoutUnavailable = exception.GetType().Name;
-                }
-            }
+            (answers, layoutUnavailable) = await ReadLayoutAsync(pages, scalarFields, cancellationToken);
+            layoutValues = answers.Count;
             var rest = scalarFields.Where(field => !answers.ContainsKey(field.Name)).ToList();
             if (rest.Count > 0 && await _probe(cancellationToken) is null)
             {
@@ -96,4 +85,33 @@
             LineItemReadIssue: issues.Count == 0 ? null : string.Join(" ", issues));
         return new Reading(result, layoutValues, glinerAsked, glinerValues, evidence, layoutUnavailable);
     }
+
+    /// <summary>
+    /// Asks the layout reader for the scalar fields. Either all of its answers count or none do: when
+    /// it is off, fails or runs out of its own time, the answers are empty and the reason is given.
+    /// </summary>
+    private async Task<(Dictionary<string, SemanticField> Answers, string? Unavailable)> ReadLayoutAsync(
+        IReadOnlyList<PageResult> pages,
+        List<FieldSchema> scalarFields,
+        CancellationToken cancellationToken)
+    {
+        var answers = new Dictionary<string, SemanticField>(StringComparer.Ordinal);
+        if (_layout is null) return (answers, "off");
+        try
+        {
+            var (request, wordIndexes) = LayoutFieldReader.BuildRequest(pages, scalarFields);
+            var read = await _layout(request, cancellationToken);
+            foreach (var selection in LayoutFieldReader.Select(pages, scalarFields, read, wordIndexes)
+                         .Where(selection => !string.IsNullOrWhiteSpace(selection.Value)))
+                answers[selection.Field] = new SemanticField(selection.Field, selection.Value!, selection.Probability, selection.Value);
+            return (answers, null);
+        }
+        // A time limit inside the reader also surfaces as a cancellation; only the caller's token tells them apart.
+        catch (Exception exception) when (exception is not OutOfMemoryException
+            && !(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            answers.Clear();
+            return (answers, exception.GetType().Name);
+        }
+    }
 }
